The time the rank reward screen spends on trophies grows with every trophy won or lost. Each step waits a fixed 0.5, 0.6 or 1.2 seconds, so a big swing keeps the player watching star after star before they can continue. Designers should be able to set, on the screen itself, an upper limit in seconds for the trophy part of the animation. Longer results then play faster, but never so fast that single trophies blur together. Rank changes keep their full time. Where no limit is set, timing stays exactly as today.

ShowEnumerator waits 1.1 seconds, then walks rankSequence and plays one step at a time. Each case in the switch ends with its own hard-coded wait: 0.5 seconds after GainTrophy, 1.2 after GainBonusTrophy, GainRank and LoseRank, and 0.6 after LoseTrophy and NoChange. After the loop there is one more second, and only then does WaitForUserInput run. No wait in that loop depends on how many steps are queued, so the player's wait is simply the sum of those numbers.

That is fine for a short result and tiresome for a long one. Take a queue of one GainTrophy followed by nine GainBonusTrophy steps. The present waits add up to 0.5 plus 9 times 1.2, which is 11.3 seconds, on top of the fixed pauses before and after. Every further bonus trophy costs another 1.2 seconds. The cause is that pace belongs to the step alone, with no notion of the sequence as a whole.

I want a limit on the trophy part, set on the component next to the sound fields, because those serialized fields are where this screen is already tuned. When the trophy steps together would exceed the limit, their waits shrink by a common factor. A common factor keeps the rhythm: a bonus trophy still lingers longer than a first trophy, in the same proportion. Cutting every step to one flat delay would lose that distinction.

The obvious alternative is to speed up everything, including GainRank and LoseRank, but the code argues against it. Those steps set an animator trigger, and the header comment says the rank event handlers redraw the rank from currentTrophyCount. That count moves as trophy steps are played. If the wait after LoseRank became too short, the following LoseTrophy could lower the count before the animation event fires, and the redraw would then use the wrong number. Leaving rank steps at 1.2 seconds keeps that ordering as safe as it is now.

Another alternative is to skip steps, or to merge several trophies into one jump. I do not like that here, because each trophy step pairs one call on trophyBar with one change of currentTrophyCount. Merging would need the bar to accept larger moves and the rank steps to be placed again around them. Changing only the waits leaves the order, the calls, the count and the sounds as they are, which is a much smaller risk for the same benefit.

Letting the player tap to skip is also tempting, but it solves a different problem. It needs a decision about input handling, and it has to settle a rank animation that may be halfway through when the tap arrives. It could still be added later, and a limit does not stand in its way. The limit also helps players who would never discover a tap.

Shrinking without a floor has its own failure. With a very long queue the factor approaches zero, and the stars would land on top of each other in a burst of overlapping sounds. So there is a second setting for the shortest delay after a sped-up trophy step, 0.15 seconds by default. The bar probably runs a small animation of its own per trophy, and the right floor for that still has to be checked by eye, which is a good reason to make it adjustable.

The floor must never make a step slower than it is today. If somebody enters a minimum of 1 second, a GainTrophy step should still wait 0.5. I therefore cap the floor at the step's normal delay before comparing it with the scaled one. With a factor of 1 the result is then always the normal delay, whatever the minimum is set to, so the second setting has no influence unless the limit really shortens something.

With a limit of 4 seconds, the first example changes as follows. The trophy total is 11.3, so the factor is about 0.354. GainTrophy waits about 0.18 seconds, each GainBonusTrophy about 0.42, and the ten together come to 4 seconds instead of 11.3. If GainRank steps sit between them, each still adds its full 1.2 seconds, since they count neither towards the total nor towards the shortening.

The floor shows in a longer queue. One GainTrophy and thirty GainBonusTrophy steps take 36.5 seconds today. Under the same limit the factor is about 0.11, which would give a bonus step roughly 0.13 seconds, so the floor lifts every step to 0.15 and the total becomes 4.65 seconds. The limit is therefore a target that gives way to legibility, and the field's comment should say so. A short loss of LoseRank and LoseTrophy has a trophy total of 0.6, stays under the limit and keeps its 1.2 and 0.6 seconds.

The default matters as much as the feature. Existing prefabs carry no value for the limit, so they get zero, and I treat zero or less as no limit. The factor is then 1 and every wait equals its present value. GameStart refers to RankRewardGUI by type among the other reward screens, and neither the class name nor any public member changes, so that registration is unaffected.

The factor belongs in Setup, once, rather than in the loop. It depends on the whole queue, and the loop rereads Count on each pass, so a total taken midway could differ from the one the earlier steps were paced by. I compute it after the starting rank is drawn, because SetRank can probably drop queued steps, and the total should describe what will really be played. An empty queue gives a total of zero, which never exceeds a positive limit, so there is no division by zero.

To total the delays in advance, the numbers have to exist outside the switch. I move them into one lookup by step, and the switch keeps only what each step does. A single wait after the switch then serves all six cases. I read the step into a local before acting on it, so the wait always belongs to the step just played. The comment that lists the delays moves along with the numbers, and the header gains a sentence about the limit.

A test should pin down the default first: with no limit, each of the six steps waits 0.5, 0.6 or 1.2 seconds as it does now. Next comes a limit above the trophy total, which must change nothing, and one below it, where the trophy waits sum to the limit while the rank waits stay at 1.2. Last come the floor with a long queue, and a minimum larger than a normal delay. On a device I would also watch a loss across a rank boundary under a tight limit, to confirm that the redraw still comes before the next trophy drops.

@@ -4,7 +4,8 @@
  * then plays those steps, moving the trophy bar, firing animator triggers and playing sounds, and
  * finally waits for user input. currentTrophyCount is shared: Setup seeds it with the old count,
  * ShowEnumerator moves it by one per trophy step, and the rank event handlers redraw the rank from
- * it. Gaining trophies moves the rank number down toward 1.
+ * it. Gaining trophies moves the rank number down toward 1. An optional time limit shortens the
+ * delays between trophy steps on long results; rank steps always keep their full delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
         [SerializeField]
         private AudioGroup loseRankSound;
 
+        /// <summary>
+        /// Time in seconds that all trophy steps of one result should take together at most. Zero
+        /// or less means no limit. Very long results can still exceed it, because no step gets
+        /// shorter than minTrophyStepDelay.
+        /// </summary>
+        [SerializeField]
+        private float maxTrophyStepsDuration;
+
+        /// <summary>
+        /// Shortest delay in seconds after a trophy step that is sped up to meet the limit. It
+        /// never makes a step slower than its normal delay.
+        /// </summary>
+        [SerializeField]
+        private float minTrophyStepDelay = 0.15f;
+
         private ServiceReference<IRankingService> rankingService = new ServiceReference<IRankingService>();
 
         private ServiceReference<IWindowService> windowService = new ServiceReference<IWindowService>();
@@ -89,6 +105,11 @@
         /// one for each trophy step played.
         /// </summary>
         private int currentTrophyCount;
+
+        /// <summary>
+        /// Factor applied to the delay of every trophy step; 1 plays them at their normal pace.
+        /// </summary>
+        private float trophyDelayScale = 1f;
 
         public override void Setup(Reward currentReward)
         {
@@ -147,6 +168,9 @@
             // The starting state is drawn from the old count in the gaining layout, whatever the
             // direction.
             SetRank(currentTrophyCount, gaining: true);
+            // Computed last, because SetRank can drop queued steps and only steps that will be
+            // played should count toward the limit.
+            trophyDelayScale = CalculateTrophyDelayScale();
         }
 
         /// <summary>
@@ -226,6 +250,70 @@
             rankingAnimator.SetTrigger(noChangeTrigger);
         }
 
+        private static bool IsTrophyStep(RankAnimationStep step)
+        {
+            return step == RankAnimationStep.GainTrophy
+                || step == RankAnimationStep.GainBonusTrophy
+                || step == RankAnimationStep.LoseTrophy;
+        }
+
+        /// <summary>
+        /// Normal delay in seconds after a step, before any speed-up.
+        /// </summary>
+        private static float GetNormalStepDelay(RankAnimationStep step)
+        {
+            // Delays differ by step: 0.5 s for a trophy, 1.2 s for a bonus trophy or a rank
+            // change, and 0.6 s for a lost trophy or no change.
+            switch (step)
+            {
+                case RankAnimationStep.GainTrophy:
+                    return 0.5f;
+                case RankAnimationStep.GainBonusTrophy:
+                case RankAnimationStep.GainRank:
+                case RankAnimationStep.LoseRank:
+                    return 1.2f;
+                case RankAnimationStep.LoseTrophy:
+                case RankAnimationStep.NoChange:
+                    return 0.6f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that fits the queued trophy steps into maxTrophyStepsDuration, or 1
+        /// when there is no limit or the steps already fit.
+        /// </summary>
+        private float CalculateTrophyDelayScale()
+        {
+            if (maxTrophyStepsDuration <= 0f)
+            {
+                return 1f;
+            }
+            float normalDuration = 0f;
+            foreach (RankAnimationStep step in rankSequence)
+            {
+                if (IsTrophyStep(step))
+                {
+                    normalDuration += GetNormalStepDelay(step);
+                }
+            }
+            return (normalDuration > maxTrophyStepsDuration) ? (maxTrophyStepsDuration / normalDuration) : 1f;
+        }
+
+        private float GetStepDelay(RankAnimationStep step)
+        {
+            float normalDelay = GetNormalStepDelay(step);
+            // Rank steps keep their full delay, so that their animation event can redraw the rank
+            // before the next trophy step changes currentTrophyCount.
+            if (!IsTrophyStep(step))
+            {
+                return normalDelay;
+            }
+            float shortestDelay = Mathf.Min(normalDelay, minTrophyStepDelay);
+            return Mathf.Max(normalDelay * trophyDelayScale, shortestDelay);
+        }
+
         public override IEnumerator ShowEnumerator()
         {
             // rankSequence is null only when Setup has not run on this instance.
@@ -237,45 +325,39 @@
             yield return new WaitForSeconds(1.1f);
             for (int i = 0; i < rankSequence.Count; i++)
             {
-                switch (rankSequence[i])
-                {
-                    // Delays differ by step: 0.5 s for a trophy, 1.2 s for a bonus trophy or a
-                    // rank change, and 0.6 s for a lost trophy or no change.
+                RankAnimationStep step = rankSequence[i];
+                switch (step)
+                {
                     case RankAnimationStep.GainTrophy:
                         trophyBar.GainTrophy();
                         // Counting here keeps currentTrophyCount in step with the bar before a
                         // later rank event redraws from it.
                         currentTrophyCount++;
                         PlayGainStarSound();
-                        yield return new WaitForSeconds(0.5f);
                         break;
                     case RankAnimationStep.GainBonusTrophy:
                         trophyBar.GainBonusTrophy();
                         currentTrophyCount++;
                         PlayGainStarSound();
-                        yield return new WaitForSeconds(1.2f);
                         break;
                     case RankAnimationStep.LoseTrophy:
                         trophyBar.LoseTrophy();
                         currentTrophyCount--;
                         PlayLoseStarSound();
-                        yield return new WaitForSeconds(0.6f);
                         break;
                     case RankAnimationStep.GainRank:
                         GainRank();
                         PlayGainRankSound();
-                        yield return new WaitForSeconds(1.2f);
                         break;
                     case RankAnimationStep.LoseRank:
                         LoseRank();
                         PlayLoseRankSound();
-                        yield return new WaitForSeconds(1.2f);
                         break;
                     case RankAnimationStep.NoChange:
                         ShowNoChange();
-                        yield return new WaitForSeconds(0.6f);
-                        break;
-                }
+                        break;
+                }
+                yield return new WaitForSeconds(GetStepDelay(step));
             }
             yield return Routine.WaitForSeconds(1f);
             yield return WaitForUserInput();
